In the feeding panel, the four options show their price, but nothing tells the player which ones they can actually pay for. If they pick an option they cannot afford, the click is silently ignored. To the player, the panel looks broken.

Unaffordable options should stand out as soon as the panel opens, with their price in a warning colour. Affordable and free options should keep their normal look. Clicking an unaffordable option should put a short message in the panel saying there is not enough currency, so the player knows to choose another option.

Today OnClick matches the clicked object to its slot and asks GameManager.IsMoneyEnough with the need's costtype and costcount. Everything useful sits inside `if (isEnough)`: the daily-mission counters, the play count, the favor gain and the waitClose coroutine. There is no branch for the false case, so an unaffordable click falls out of the block without any effect. The doc comment even states it: "If the price is not affordable, nothing further happens." Refresh fills each slot's costLabel with "X" plus the count, or "免费" for CostType.NONE. That text is the same whether or not the player's balance covers it.

Refresh already has everything needed to know affordability up front. It holds the CatNeed for each slot and can make the same IsMoneyEnough call OnClick makes. So I tint the cost label there. I considered hiding or disabling unaffordable options instead. But ShowOption toggles whole slots and is also used to hide everything during the animation, and a disabled slot would make it unclear why an option is missing. A colour on the price keeps every option visible and navigable with the TV controls.

To tint and later un-tint, I need the label's normal colour. Slots are reused across visits, so a slot that was unaffordable on one cat may be affordable on the next. I store each slot's prefab colour in Init, where the labels are first found, in a small array that runs parallel to feedcontents. Refresh then sets either that stored colour or a fixed warning colour on every pass. The NONE branch also restores the stored colour, because a slot that was red last time may now hold a free option. Since Refresh always calls Init first when hasInit is false, the array is filled before anything reads it.

For the click feedback I use noteLabel. It is already the panel's line of explanatory text, and Refresh rewrites it on every visit, so the warning naturally disappears the next time the panel opens. A new popup would need machinery from NoticePanel that I would have to guess at, and talkLabel is the cat's own speech. The message is a plain Chinese string, matching the other UI texts in this class. It only appears when hasupdate is false and catinfo is set, because the new branch sits inside those existing checks.

Example: an option costs 50 of some currency and the player holds 30. Today its label reads "X50" in the prefab colour, and clicking it does nothing visible. With the change, Refresh finds IsMoneyEnough false and shows "X50" in the warning red. Clicking it leaves hasupdate false and starts no coroutine, exactly as before, and noteLabel now reads "货币不足，请选择其他选项". If the player holds 60, the label keeps its normal colour and the click proceeds through the existing path unchanged.

Free options never reach the IsMoneyEnough call in Refresh, because the NONE branch handles them, so they always show the normal colour. OnClick still asks IsMoneyEnough for them. That call presumably returns true for NONE, as it must today for free options to work at all. The tint reflects the balance when the panel is refreshed. That is sufficient, because a successful feed hides the options via ShowOption(false) and the panel closes afterwards, so the balance cannot change while options are on screen.

Nothing a caller sees changes. Refresh keeps its signature, so CatOutside's call is untouched. No saved data or mission counting is affected, because the new else branch only writes a label. I update two comments to match: the OnClick summary, which promised silence, and the Refresh comment about cost display, which now also covers the colour.

A test should open the panel with a balance below one option's cost and check that this slot's costLabel colour differs from its stored default, while the other slots' colours equal their defaults. Clicking that slot should leave hasupdate false and set noteLabel to the warning text. Refreshing again with enough money should restore the default colour on the same slot.

@@ -57,6 +57,15 @@
     /// Runs parallel to feedcontents: index i holds the CatNeed shown in slot Option0(i+1).
     /// </summary>
     private List<CatNeed> currentCatNeedList = new List<CatNeed>();
+    /// <summary>
+    /// Cost label colour of each slot as set up in the prefab, captured in Init; Refresh puts it
+    /// back on options the player can afford.
+    /// </summary>
+    private Color[] costLabelColors = new Color[4];
+    /// <summary>
+    /// Colour given to the cost label of options the player cannot afford right now.
+    /// </summary>
+    private static readonly Color notEnoughColor = new Color(0.85f, 0.2f, 0.2f);
 
     /// <summary>
     /// Four fixed option slots; the prefab children are named Option01 to Option04.
@@ -126,6 +135,7 @@
             feedcontents[i].upLabel = option.FindChild("upLabel").GetComponent<UILabel>();
             feedcontents[i].costSprite = option.FindChild("costSprite").GetComponent<UISprite>();
             feedcontents[i].costLabel = option.FindChild("costLabel").GetComponent<UILabel>();
+            costLabelColors[i] = feedcontents[i].costLabel.color;
             feedcontents[i].iconSprite = option.FindChild("icon").GetComponent<UISprite>();
         }
         heart = transform.FindChild("heart").gameObject;
@@ -197,7 +207,7 @@
     /// <summary>
     /// The close button closes the panel. An option click is handled only while no option has been
     /// taken and a cat is loaded, and it is matched to its slot by the object's name. If the price
-    /// is not affordable, nothing further happens.
+    /// is not affordable, the option is not taken and the note line tells the player so.
     /// </summary>
     private void OnClick(GameObject obj)
     {
@@ -319,6 +329,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Nothing is spent or counted; the note explains why the click had no effect.
+                        noteLabel.text = "货币不足，请选择其他选项";
+                    }
                 }
             }
             else
@@ -554,11 +569,12 @@
             feedcontents[i].iconSprite.MakePixelPerfect();
             feedcontents[i].iconSprite.transform.localScale = Vector3.one*0.7f;
             // Options with CostType.NONE hide the cost sprite and show the free text; the rest
-            // show the currency sprite and the count.
+            // show the currency sprite and the count, tinted when the player cannot afford it.
             if(need.costtype == CostType.NONE)
             {
                 feedcontents[i].costSprite.enabled = false;
                 feedcontents[i].costLabel.text = "免费";
+                feedcontents[i].costLabel.color = costLabelColors[i];
             }
             else
             {
@@ -566,6 +582,15 @@
                 feedcontents[i].costSprite.atlas = GameManager.getAtlasByName(sprite.atlasname);
                 feedcontents[i].costSprite.spriteName = sprite.spritename;
                 feedcontents[i].costLabel.text = "X" + need.costcount;
+                // Slots are reused between visits, so the colour is set on every pass.
+                if (GameManager.IsMoneyEnough(need.costtype, need.costcount))
+                {
+                    feedcontents[i].costLabel.color = costLabelColors[i];
+                }
+                else
+                {
+                    feedcontents[i].costLabel.color = notEnoughColor;
+                }
             }
             talkLabel.text = need.talklist[UnityEngine.Random.Range(0, need.talklist.Count)];
         }
